Calculating several report functions today takes one web call per function. Every call re-sends the same account-set and login details and authenticates again. A report with many cells therefore needs many round trips and many authentications.

I want a batch calculation that authenticates once and takes a list of function descriptions, each with its own parameter list, against one account set. It should return one result per function, in request order.

Batch-level problems (a rejected caller, parameter lists that don't match the functions) should come back in every result slot. The existing single-function call must behave exactly as it does now.

The service has one calculating web method, GetFunctionValue. It authenticates the caller through InitService. Then InitFuncType copies the function description, the parameter strings and the account-set values into instance fields and into objForA3Instance. Finally the facade is called with those fields. Every calculation goes through that method, so a client that fills a report with many function values has to call the service once per value. Each of those calls sends the same ObjectForA3 and InterfaceObj again and runs ServiceInstance.InitServices again. Nothing in the class lets a caller hand over several functions at once, although the account set and the login usually stay the same for a whole report.

The natural shape for the new operation mirrors the existing one. It takes an array of FuncInfo, a matching array of ParamInfo arrays (one list per function, paired by index), one ObjectForA3 and one InterfaceObj, and it returns a string array. I am calling it GetFunctionValues. It needs a distinct name because a second method called GetFunctionValue would need a MessageName to be exposed at all. A jagged ParamInfo[][] is something the XML serializer behind ASMX handles as nested arrays, so the parameter lists can keep their per-function order, just as InitFuncType expects. That method keeps parm in the order of parmInfo, one string per entry.

I do not want to copy the InitFuncType-then-facade sequence into a second place. That pairing matters: the facade call reads functionName, functionType, assembly, className and parm, which only InitFuncType sets. So I move the part of GetFunctionValue that follows authentication into a private CalcFunction. CalcFunction calls InitFuncType, turns a false result into "服务初始化错误!" as today, and otherwise returns the facade's value. GetFunctionValue keeps its authentication check with the same "服务认证未通过!" text and then returns CalcFunction's result. Its observable behaviour is unchanged: same order, same texts, same facade arguments.

An alternative the code suggests is to loop over GetFunctionValue itself from the batch method. That would authenticate once per entry, which is exactly the cost the batch is meant to remove. Another option is to make InitFuncType take arrays and fill several sets of fields. But the facade only computes one function per call, and the fields describe a single current function anyway. Calling CalcFunction per entry keeps the contract that the fields are filled right before the call that reads them. The loop is sequential, so no entry can see another entry's description or parameters.

The batch authenticates once, before the loop. If InitService returns false, no InitFuncType runs, so the stored fields are never touched for a rejected caller. That is the same guarantee the single call gives. In that case every slot of the result array gets "服务认证未通表!"-style text, namely the existing "服务认证未通过!" message, rather than a shorter array. The rule I want callers to rely on is that the result array always has one slot per requested function, so they can index it in parallel with their own list.

Mismatched input needs its own answer. If parmInfos is null, or its length differs from funcInfos, there is no sound way to pair functions with parameters. The batch then fills every slot with a new message, "函数与参数数量不一致!", and returns without authenticating. I check this before InitService because a malformed request should be rejected without touching the shared initialisation. If funcInfos itself is null or empty, there is nothing to calculate and nothing to index against, so an empty array comes back, also without authentication.

Individual entries behave exactly like single calls. A null FuncInfo, or a null ParamInfo list inside parmInfos, makes InitFuncType throw, as its own comment says. That exception propagates and ends the whole request as a fault, the same way GetFunctionValue behaves with such input today. I keep that rather than catching per entry. The file never catches exceptions, and silently turning them into text for one slot would be a different error policy from the single method.

The account-set values are copied onto objForA3Instance for every entry. That is redundant, since objectForA3 is the same for the whole batch, but it costs only eight assignments. It also keeps InitFuncType as the single place that prepares everything the facade needs, so I leave it that way.

Here is an example with valid input: two FuncInfo entries for the sample function j_qmye, and parmInfos holding two six-entry lists that differ only in the folder value, "'1001'" and "'1002'". Under the present code the client makes two GetFunctionValue calls and authenticates twice. Under the new code a single GetFunctionValues call authenticates once. It runs CalcFunction for index 0 with the first list and then for index 1 with the second, and returns a two-element array whose slots hold the facade's results in that order.

Here is an example with bad input: three FuncInfo entries but only two parameter lists. No present operation accepts this shape. The new method returns a three-element array with "函数与参数数量不一致!" in each slot and never calls InitService or the facade. If the counts match but the login is rejected, the three slots each hold "服务认证未通过!".

A small static FillResults helper writes one message into every slot. It keeps the two batch-level failure paths short and identical in shape.

Several comments have to follow the change. The file header speaks of a single web method and of GetFunctionValue running InitFuncType before the facade call. It should describe both methods, one authentication per batch, and the per-function InitFuncType step. The field comment says the fields are read only by the facade call in GetFunctionValue; that call now lives in CalcFunction. The InitService comment names only GetFunctionValue as turning false into an authentication message; the batch method does that too. The remark about the facade receiving the values InitFuncType just stored moves into CalcFunction along with the call.

The local test method stays as it is and still exercises the single path. The tests worth pinning down are these. GetFunctionValue returns the same strings as before for an accepted and a rejected login. A matched batch yields results in request order, and each slot equals what the single call gives for that entry. A rejected batch login fills every slot with the authentication text without touching the facade. Mismatched lengths give the mismatch text in as many slots as there are functions. A null or empty function list gives an empty array.

@@ -1,9 +1,12 @@
 /*
- * Exposes a function-calculation web method that authenticates the caller, copies the requested
- * function description, parameter strings and account-set details into instance fields, and passes
- * them to FunctionHelperFacade. GetFunctionValue runs InitService first and then InitFuncType
- * before the facade call, because the call reads the fields that InitFuncType fills. A local-only
- * test method builds a fixed sample request and sends it through the same path.
+ * Exposes function-calculation web methods that authenticate the caller, copy the requested
+ * function description, parameter strings and account-set details into instance fields, and pass
+ * them to FunctionHelperFacade. GetFunctionValue calculates one function; GetFunctionValues
+ * authenticates once and calculates a batch of functions against the same account set, returning
+ * one result per function in request order. Both run InitService first and then, for every
+ * function, InitFuncType right before its facade call, because the call reads the fields that
+ * InitFuncType fills. A local-only test method builds a fixed sample request and sends it through
+ * the single-function path.
  */
 using System.Configuration;
 using System.Web;
@@ -28,8 +31,9 @@
         FunctionHelperFacade functionHelpFacade = new FunctionHelperFacade();
 
         /// <summary>
-        /// These fields hold the function description for the current call. InitFuncType fills
-        /// them, and they are read only by the facade call in GetFunctionValue.
+        /// These fields hold the function description for the current call, or for the current
+        /// entry of a batch. InitFuncType fills them, and they are read only by the facade call
+        /// in CalcFunction, right after InitFuncType has filled them.
         /// </summary>
         private string functionName;
 
@@ -43,8 +47,8 @@
 
         private bool InitService(InterfaceObj interfaceObj)
         {
-            // Returns whatever the shared initialisation reports. GetFunctionValue turns false
-            // into an authentication message rather than an exception.
+            // Returns whatever the shared initialisation reports. GetFunctionValue and
+            // GetFunctionValues turn false into an authentication message rather than an exception.
             return ServiceInstance.InitServices(interfaceObj);
         }
 
@@ -89,6 +93,24 @@
         }
 
         /// <summary>
+        /// 计算单个函数(调用前须已通过认证)
+        /// </summary>
+        /// <param name="funcInfo">函数信息</param>
+        /// <param name="parmInfo">函数参数信息</param>
+        /// <param name="objectForA3">账套信息</param>
+        /// <returns>函数计算结果或错误信息</returns>
+        private string CalcFunction(FuncInfo funcInfo, ParamInfo[] parmInfo, ObjectForA3 objectForA3)
+        {
+            if (!InitFuncType(funcInfo, parmInfo, objectForA3))
+            {
+                return "服务初始化错误!";
+            }
+            // The facade receives the values InitFuncType just stored, plus the refreshed
+            // objForA3Instance.
+            return functionHelpFacade.GetFunctionValue(functionName, functionType, assembly, className, parm, objForA3Instance);
+        }
+
+        /// <summary>
         /// 函数计算
         /// </summary>
         /// <param name="funcInfo">函数信息</param>
@@ -105,13 +127,60 @@
             {
                 return "服务认证未通过!";
             }
-            else if (!InitFuncType(funcInfo, parmInfo, objectForA3))
-            {
-                return "服务初始化错误!";
-            }
-            // The facade receives the values InitFuncType just stored, plus the refreshed
-            // objForA3Instance.
-            return functionHelpFacade.GetFunctionValue(functionName, functionType, assembly, className, parm, objForA3Instance);
+            return CalcFunction(funcInfo, parmInfo, objectForA3);
+        }
+
+        /// <summary>
+        /// 批量函数计算
+        /// </summary>
+        /// <param name="funcInfos">函数信息列表</param>
+        /// <param name="parmInfos">函数参数信息列表,与函数信息按下标一一对应</param>
+        /// <param name="objectForA3">账套信息</param>
+        /// <param name="interfaceObj">登录账套信息</param>
+        /// <returns>与函数信息顺序一致的计算结果</returns>
+        [WebMethod(EnableSession = true, Description = "批量函数计算")]
+        public string[] GetFunctionValues(FuncInfo[] funcInfos, ParamInfo[][] parmInfos, ObjectForA3 objectForA3, InterfaceObj interfaceObj)
+        {
+            // An absent or empty request has nothing to calculate and needs no authentication.
+            if (funcInfos == null || funcInfos.Length == 0)
+            {
+                return new string[0];
+            }
+            string[] results = new string[funcInfos.Length];
+            // Batch-level failures are reported in every slot, so results always line up with
+            // funcInfos by index.
+            if (parmInfos == null || parmInfos.Length != funcInfos.Length)
+            {
+                FillResults(results, "函数与参数数量不一致!");
+                return results;
+            }
+            // The caller is authenticated once for the whole batch, and before any InitFuncType,
+            // so a rejected caller never overwrites the stored fields.
+            if (!InitService(interfaceObj))
+            {
+                FillResults(results, "服务认证未通过!");
+                return results;
+            }
+            for (int i = 0; i < funcInfos.Length; i++)
+            {
+                // Each entry refills the stored fields right before its own facade call, so no
+                // entry sees another entry's function description or parameters.
+                results[i] = CalcFunction(funcInfos[i], parmInfos[i], objectForA3);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 以同一信息填充全部结果
+        /// </summary>
+        /// <param name="results">结果数组</param>
+        /// <param name="message">信息</param>
+        private static void FillResults(string[] results, string message)
+        {
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = message;
+            }
         }
 
         #region 测试函数计算 调用
